A master-data document knows exactly one default file name. If the folder holds the same data under another accepted name, such as one used before a rename, opening the default file fails with "Datei existiert nicht", although a usable file is there.

A document type should be able to name further file names that are accepted in a fixed order when the default file does not exist. The default file keeps priority. If nothing is found, the failure text should mention every name that was tried, so the user knows what to supply. Document types that name no further files must behave as before.

The default file rests on a single string. GetDefaultDateiname is abstract and returns one name, GetDefaultDateinameWithExtension appends a dot and the project extension, and GetDefaultFile hands that one result to GetFileWennEindeutigGrossKleinschreibung. OpenDefaultFileNow then either opens what came back or reports that the file does not exist. At no point can a subclass say that a second name would be just as good, so a renamed default file cuts off everybody whose folder still holds the old name.

Take a document whose default name is "Artikel", with extension "xml", in a folder that holds only "Material.xml". Today the lookup runs for "Artikel.xml" alone. Whether it gives null or a file whose Exists is false, OpenDefaultFileNow ends in the failure "Datei existiert nicht: Artikel.xml". If the subclass could name "Material" as an alternative, GetDefaultFile would return the file for "Material.xml", and OpenDefaultFileNow would pass "Material.xml" to OnOpenDocument.

A subclass could try to solve this inside GetDefaultDateiname by checking the folder and returning whichever name fits. I don't like that: the method would turn from a plain statement of a name into a file search, each subclass would repeat the lookup, and the failure text could still show only one name. The search already lives in GetDefaultFile, so the order of preference belongs there, and the subclass should contribute nothing but names.

The hook therefore has to be virtual and not abstract. CDokumentBaseDoc derives directly from this class and overrides GetDefaultDateiname, and a new abstract member would stop it from compiling. A virtual GetAlternativeDefaultDateinamen that returns an empty array leaves existing subclasses alone. A string array is enough for a short fixed list, keeps its order and needs no further import. The names come without extension, just like the default name, so a subclass author has a single convention to remember.

GetDefaultFile should be the place that chooses, not OpenDefaultFileNow. CMobilStartButtonInfo asks the document for GetDefaultFile itself, so if only the opening path knew the alternatives, the start button and the document could disagree about which file is meant. With the choice inside GetDefaultFile, both get the same answer. OpenDefaultFileNow already takes the file name from the FullName of the returned file, so it opens an alternative without any change to its last line.

The return value when nothing exists needs care. At present GetDefaultFile passes on whatever the lookup gives for the default name, and the Exists check in OpenDefaultFileNow suggests that this may be a file object for something that is not there. A caller may depend on that object, for instance for its path. So I keep the first lookup result and return it after the loop has found nothing. With an empty array the loop does no work, and the result is the same as now; the only extra is one Exists query.

A null default name currently means that the document has no default file, and GetDefaultFile returns null at once. I leave that rule in front of the alternatives: they are substitutes for a default, not a replacement for having one. The summary of the new hook should say that they are tried only when the default file is missing. GetDefaultDateinameWithExtension also keeps returning the default name even if an alternative is in use, and its summary should state this, because the method name could now raise the question.

The lookup's name suggests that it ignores case as long as the match is unique, so it probably gives null when two files differ only in case. In that situation an existing alternative would now be chosen where the document fails today. I accept this, since it can happen only for document types that name alternatives, but whoever adds such names should be aware of it. That behaviour of the lookup still has to be checked.

The failure text has to follow the search, otherwise it would mention "Artikel.xml" and hide that "Material.xml" would have been accepted. With the example names and an empty folder it becomes "Datei existiert nicht: Artikel.xml, Material.xml". Without alternatives it remains "Datei existiert nicht: Artikel.xml", and with a null default name it still ends after the colon and space. Since the extension is now appended in several places, a small private helper should do it, so that the searched names and the reported names cannot drift apart.

A test should use a small subclass with settable names and a temporary folder. It should pin down that the default file wins when both files exist, that the first existing alternative wins when the default is missing, and that the order of the array decides between two alternatives. It should also check that an empty array gives the same result and text as today, that a null default name gives null even with alternatives, and that the failure text lists all names in search order.

@@ -1,7 +1,8 @@
 /*
  * Base for master-data documents that open a fixed default file and offer a file list and a
  * download page. The default file name comes from the subclass. The document's project extension
- * is appended, and the file is looked up before it is opened.
+ * is appended, and the file is looked up before it is opened. A subclass may also name
+ * alternatives, which are tried in order when the default file does not exist.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.AssistentBase;
@@ -19,6 +20,15 @@
     {
         abstract protected string GetDefaultDateiname();
 
+        /// <summary>
+        /// Further accepted file names, without extension. They are tried in the given order,
+        /// and only when the default file does not exist. Empty unless a subclass names some.
+        /// </summary>
+        virtual protected string[] GetAlternativeDefaultDateinamen()
+        {
+            return new string[0];
+        }
+
         abstract public PageBaseWithProgress CreatePageDateiliste();
 
         override protected CAssistentMainPage_NewDocument CreateNewDocumentAssistent()
@@ -29,20 +39,54 @@
 
         /// <summary>
         /// A null name from the subclass gives null. For example, "Artikel" with extension "xml"
-        /// gives "Artikel.xml".
+        /// gives "Artikel.xml". This is always the default name, even when GetDefaultFile
+        /// returns an alternative file.
         /// </summary>
         public string GetDefaultDateinameWithExtension()
         {
             string strDateiname = GetDefaultDateiname();
             if (strDateiname == null) return null;
+            return AppendProjektExtension(strDateiname);
+        }
+
+        private string AppendProjektExtension(string strDateiname)
+        {
             return strDateiname + "." + GetProjektFilesExtension();
         }
 
+        /// <summary>
+        /// Returns the default file if it exists, otherwise the first existing alternative.
+        /// If none exists, the lookup result for the default name is returned, which can be
+        /// null or a file that does not exist.
+        /// </summary>
         public MFFSFile GetDefaultFile()
         {
             string DateinameWithExtension = GetDefaultDateinameWithExtension();
             if (DateinameWithExtension == null) return null;
-            return GetFileWennEindeutigGrossKleinschreibung(DateinameWithExtension);
+
+            MFFSFile DefaultFile = GetFileWennEindeutigGrossKleinschreibung(DateinameWithExtension);
+            if (DefaultFile != null && DefaultFile.Exists) return DefaultFile;
+
+            foreach (string strAlternative in GetAlternativeDefaultDateinamen())
+            {
+                MFFSFile AlternativeFile = GetFileWennEindeutigGrossKleinschreibung(AppendProjektExtension(strAlternative));
+                if (AlternativeFile != null && AlternativeFile.Exists) return AlternativeFile;
+            }
+            return DefaultFile;
+        }
+
+        /// <summary>
+        /// All names that GetDefaultFile looks for, in search order and separated by commas.
+        /// </summary>
+        private string GetGesuchteDateinamen()
+        {
+            string strDateinamen = GetDefaultDateinameWithExtension();
+            if (strDateinamen == null) return null;
+            foreach (string strAlternative in GetAlternativeDefaultDateinamen())
+            {
+                strDateinamen += ", " + AppendProjektExtension(strAlternative);
+            }
+            return strDateinamen;
         }
 
         /// <summary>
@@ -77,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns a completed failure task when access is missing, or when the file cannot be
-        /// found or does not exist. Only the bare file name, without its folder, is passed to
+        /// Returns a completed failure task when access is missing, or when neither the default
+        /// file nor an alternative can be found. The failure text then names every file that was
+        /// looked for. Only the bare file name, without its folder, is passed to
         /// OnOpenDocument.
         /// </summary>
         public Task<CSuccessResult> OpenDefaultFileNow()
@@ -89,7 +134,7 @@
             if (DefaultFile == null
                 || !DefaultFile.Exists)
             {
-                return Task.FromResult(CSuccessResult.Fehler("Datei existiert nicht: " + GetDefaultDateinameWithExtension()));
+                return Task.FromResult(CSuccessResult.Fehler("Datei existiert nicht: " + GetGesuchteDateinamen()));
             }
             return OnOpenDocument(CFileHelper.GetFilename(DefaultFile.FullName));
         }
